When the server refuses pushed records, the sync run just counts them out and stops. The usual cause is a change another device pushed after our pull, and the refused records wait for the next sync, so the vault stays out of step until the user syncs again.

A single sync should merge such a change itself: pull what arrived, resolve it as usual, and push again. This must stop after a few rounds, and as soon as a further round brings nothing new from the server. The summary should cover the whole run.

Today `RunAsync` makes exactly one pass. It loads the state, collects waiting items and server pages, applies updates and deletions, fetches blobs, and pushes the diff in batches of 200. It then saves the cursor and returns the summary. Push results are read per item. An id missing from `bySent`, or a result that is not `Ok`, leads straight to `continue`, and the comment says it is "retried next run". Nothing counts these refusals and nothing acts on them inside the run.

The likely cause of a refusal is visible in what we send. Each `PushItem` carries `known?.Seq ?? 0` as its base, so the server can refuse a write whose base is stale. A base goes stale when another device pushes the same item between our pull and our push. That window is real: the blob download and blob upload both run between the two steps, and both can take a while. The only cure is to pull again. The next pull would bring the newer remote version, the last-writer-wins logic would decide between it and ours, and the push would go out with a fresh base. All of that already exists, one run later.

So I want `RunAsync` to repeat its own pass. I move the whole body into a private `RoundAsync` and leave `RunAsync` as a small loop around it. Each round starts with `store.LoadState()` and ends with `store.SaveState(state)`, exactly as the single pass does now. So a round can never see the state half-written by the one before, and a run cut in any round leaves what the next run expects. The mid-round save and reload, with its comment about the run going on with its own copy, stays inside the round untouched.

I considered simply re-pulling and re-pushing only the refused items. The code argues against it. Applying a pulled change means dealing with conflict copies, waiting items, pending blobs and the known hashes. Pushing means the diff against `KnownItems`, blob uploads before records, and ordering. A partial path would duplicate all of that or skip some of it. Running the same round again reuses every rule as it stands. The seq check against `KnownItems` already makes a repeated pull harmless, and the comments say so ("applied at most once per server sequence number").

The loop needs a stopping rule. It must never spin on a refusal the server will repeat forever, such as a record the server refuses for reasons no merge can fix. I add a constant `MaxRounds` of 3 and a small static `GoAgain(round, rejected, fresh)`. It is internal like `MergeCursor`, so a test can pin it down directly. The rule is this. A round is followed by another only if it had refusals and is below `MaxRounds`. After the first round, it must also have pulled something new.

The first round is exempt from the freshness condition. What it pulled arrived before its push, so it cannot explain the refusal. The change that caused it most likely landed after our pull, and only the second round can fetch it. From the second round on, a round that pulled nothing new and was still refused shows that pulling does not help. Going on would only repeat the same refusal.

"Fresh" is counted in the paging loop. A paged item is fresh if `KnownItems` has no entry for its id, or has one with a lower `Seq`. This excludes our own accepted pushes from the previous round. After an accepted push, `KnownItems` holds `result.Seq` for that id, so when the page comes back the check `seen.Seq < it.Seq` is false. It also deliberately excludes waiting items. They are re-queued by `Apply` refusals and would otherwise look new every round, keeping the loop going until the cap for no gain.

A remote create-and-delete of an item we never knew still counts as fresh even though nothing is applied. That can cost one extra round at most, and `MaxRounds` bounds it.

The counters stay local to a round, as they are now. I add `rejected` and `fresh` beside them, and at the end of the round I add the five summary counts into a `Tally` shared by the run. I keep the locals rather than rewriting every `pulled++` and `conflicts++` against the tally. That keeps the apply and push code exactly as it reads today.

The round returns its saved cursor, its refusal count and its fresh count. `RunAsync` builds `SyncSummary` from the tally and from the last round's cursor. For a run that needs only one round, the summary is the same as today: same counts, and the same `state.Cursor` as the last argument.

Cancellation works as before within a round, because every server call still takes `ct`. Between rounds I call `ct.ThrowIfCancellationRequested()`, so a cancelled run does not start another round after the previous one has saved. Exceptions from the server still escape from whichever round hits them. Tests expect exactly this: a run cut at a blob throws `HttpRequestException`, and that happens in the first round, as now. The Windows session calls `RunAsync()` with no token and reads the summary, and it keeps doing so unchanged.

Some comments become false and need mending. The class comment gains a sentence about going round again. The waiting-item comment said "the next run retries it"; it is now the next round or run. The push-refusal comment changes the same way, and so does the closing comment about pages being pulled again. The rule that the saved cursor comes only from incoming items, and never moves backwards, does not change. That rule is what lets the second round re-pull the page holding the newer remote change.

Here is an example. We pushed note N last time at seq 5, so `KnownItems` holds seq 5. We edit N at 10:02. Another device pushes N at seq 8 with an edit from 10:00, after our pull. Today our push carries base 5, the server refuses it, `pushed` stays 0, and the run ends. The saved cursor does not include 8, because that item never came in.

Under the new lines, round 1 ends with `rejected` at 1, and `GoAgain(1, 1, 0)` is true. Round 2 pages from the saved cursor and gets seq 8. The known seq 5 is below 8, so `fresh` is 1, and our hash differs from the known one, so `mineChanged` holds. Our 10:02 edit is newer, so the remote note becomes a conflict copy and the known seq moves to 8. The push sends our version with base 8 and it is accepted. `GoAgain(2, 0, 1)` is false. The run reports one pushed item and one conflict.

A second example is a server that refuses a record every time. Round 1 refuses it, and round 2 pulls nothing fresh and refuses again. `GoAgain(2, 1, 0)` is false, so the run stops after two rounds, where a bare cap would have run three.

A test should use a server that refuses the first push of an item and meanwhile exposes a newer remote version. It should check that one `RunAsync` ends with the item accepted and the summary counting both the push and the conflict. `GoAgain` is worth a small table test: round 1 with refusals goes on; round 2 with refusals and nothing fresh stops; round 3 stops in all cases; no refusals stops.

@@ -4,7 +4,9 @@
 /// pull (idempotent apply by record id, last-writer-wins, delete markers,
 /// waiting items for records that couldn't be applied yet), then push
 /// (each new file's blob once, then records as opaque items), then
-/// save the cursor.
+/// save the cursor. When the server rejects pushed records, the run goes
+/// round again (pull, apply, push) so a change that slipped in between our
+/// pull and our push is merged in the same run instead of the next one.
 public sealed class SyncEngine
 {
   SyncKeys keys;
@@ -25,10 +27,41 @@
   internal static long MergeCursor(List<(string Id, long Seq, bool Deleted, SyncRecord Record)> list, long at) =>
     list.Count == 0 ? at : Math.Max(at, list.Max(i => i.Seq));
 
+  // A run takes at most this many rounds.
+  internal const int MaxRounds = 3;
+
+  // Another round follows only while pushes are still rejected. The first round always gets one
+  // more try, since what it pulled came before its push; after that a round must have pulled
+  // something new, or a rejected push would only be rejected again.
+  internal static bool GoAgain(int round, int rejected, int fresh) =>
+    rejected > 0 && round < MaxRounds && (round == 1 || fresh > 0);
+
+  // Counts summed over the rounds of one run.
+  sealed class Tally
+  {
+    public int Pulled, Pushed, Conflicts, BlobsUp, BlobsDown;
+  }
+
   public async Task<SyncSummary> RunAsync(CancellationToken ct = default)
   {
+    var tally = new Tally();
+    long saved;
+    for (int round = 1; ; round++)
+    {
+      var (cursorSaved, rejected, fresh) = await RoundAsync(tally, ct);
+      saved = cursorSaved;
+      if (!GoAgain(round, rejected, fresh)) break;
+      ct.ThrowIfCancellationRequested();
+    }
+    return new SyncSummary(tally.Pulled, tally.Pushed, tally.Conflicts, tally.BlobsUp, tally.BlobsDown, saved);
+  }
+
+  // One round: pull and apply, fetch blobs, push. The state is loaded at the start and saved at
+  // the end, so each round (and the next run) starts from what the one before left.
+  async Task<(long Cursor, int Rejected, int Fresh)> RoundAsync(Tally tally, CancellationToken ct)
+  {
     var state = store.LoadState();
-    int pulled = 0, pushed = 0, conflicts = 0, blobsUp = 0, blobsDown = 0;
+    int pulled = 0, pushed = 0, conflicts = 0, blobsUp = 0, blobsDown = 0, rejected = 0, fresh = 0;
 
     // 1. collect remote changes: previously waiting items first, then server pages
     var incoming = new List<(string Id, long Seq, bool Deleted, SyncRecord Record)>();
@@ -43,6 +76,8 @@
       {
         incoming.Add((it.Id, it.Seq, it.Deleted, it.Deleted || it.Body == null ? null : Decode(it.Id, it.Body)));
         cursor = Math.Max(cursor, it.Seq);
+        // New to us: never seen, or beyond the seq we hold (our own accepted pushes are not).
+        if (!state.KnownItems.TryGetValue(it.Id, out var seen) || seen.Seq < it.Seq) fresh++;
       }
       if (!hasMore || items.Count == 0) break;
     }
@@ -88,7 +123,7 @@
         continue;
       }
       // When Apply refuses, the record is re-sealed and queued, and KnownItems is left unchanged,
-      // so the next run retries it ahead of new server pages.
+      // so the next round or run retries it ahead of new server pages.
       if (!store.Apply(rec))
       {
         // keep the (already E2E-protected) body and retry on a later run
@@ -189,7 +224,7 @@
       var bySent = results.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First());
       foreach (var op in batch)
       {
-        if (!bySent.TryGetValue(op.Item.Id, out var result) || !result.Ok) continue;   // rejected → retried next run
+        if (!bySent.TryGetValue(op.Item.Id, out var result) || !result.Ok) { rejected++; continue; }   // rejected → retried next round or run
         pushed++;
         cursor = Math.Max(cursor, result.Seq);
         if (op.Record != null)
@@ -199,10 +234,15 @@
     }
 
     // The saved cursor comes only from incoming items, not from the local cursor advanced by
-    // paging or by push results, so pages are pulled again next run and stay idempotent through
-    // the KnownItems seq check. It never moves backwards.
+    // paging or by push results, so pages are pulled again next round or run and stay idempotent
+    // through the KnownItems seq check. It never moves backwards.
     state.Cursor = Math.Max(state.Cursor, MergeCursor(incoming, state.Cursor));
     store.SaveState(state);
-    return new SyncSummary(pulled, pushed, conflicts, blobsUp, blobsDown, state.Cursor);
+    tally.Pulled += pulled;
+    tally.Pushed += pushed;
+    tally.Conflicts += conflicts;
+    tally.BlobsUp += blobsUp;
+    tally.BlobsDown += blobsDown;
+    return (state.Cursor, rejected, fresh);
   }
 }
